The start-up steps on my page are harder to read and extend than they should be. Three of them, the inventory messages, the campaign codes and the story talks, each write out by hand the same queue that plays one item after another, and each does it in a slightly different style. The campaign-code reply also buries its result handling in nested conditions. Please remove the repetition and flatten that handling, so that a new step can be added without copying the pattern again. What players see, the order of dialogs and the server requests must stay exactly as they are.

Three steps in this state do the same job in their own words. Each creates a SingleTask, walks a collection, and adds one step per element that starts something asynchronous and passes the step's own callback along. Only the work per element really differs: an OK dialog for an inventory item, a serial-code confirmation for a campaign code, an adventure talk for a story event.

The copies have already drifted in appearance. The inventory step uses var and a short lambda with an oddly indented body. The campaign step first makes a list with ToList, then nests a braced lambda inside another. The story step goes deepest: the talk's request and reply handler sit inside a playback callback, inside a task step, inside a ForEach. Someone reading the story step has to peel off two layers of queue building before reaching the part that is about talks.

That matters because the callback is the fragile part of this design. If a step forgets to pass OnEnded on, the chain stops there. The less scaffolding surrounds each step, the easier it is to check that the callback is handed over. So I want the queue building in one place, and each call site to say only which items it has and what happens for one of them.

I add a private generic helper, CreateItemTask, which takes the items and an action receiving an item and its completion callback, and returns a SingleTask with one step per item. It is static because it needs nothing from the state, and T is inferred from the collection at each call. For campaign codes the existing StartRecvCampaignItem already has the right shape, a string and an Action, so it can be passed directly.

The helper deliberately returns the task without playing it. A version that also took the final callback and played the queue would be shorter at two call sites, but it would not fit the inventory step, which appends GetBillingPoint after the messages. Moving that fetch into the final callback would make the behaviour for an empty inventory list depend on what SingleTask does when it is played with no steps, and I would rather not rest on that. With the task returned, the billing step is still appended to the same queue, so that queue always has at least one step.

Inside the helper I go through ToList and ForEach and not a plain foreach. A lambda that captures a foreach variable behaves differently under older C# compilers, where every iteration shares one variable and all steps would see the last item. With ForEach each invocation has its own parameter, so each step keeps its own item, as it does today. ToList is also what the campaign step already relies on to get from an IEnumerable to something with ForEach.

Reading the items in full before anything runs is worth keeping for another reason. The campaign reply removes its code from the cached url schemes while the queue is being played. If the sequence were walked lazily during playback, that removal could disturb the walk. Today all steps are added before Play is called, and the helper keeps it that way. I state this in its doc comment so that nobody turns it into something lazy later.

Take two stored codes, "A1" and "B2". At present the campaign step copies them to a list, adds a step that calls StartRecvCampaignItem with "A1" and then one with "B2", and plays the task. With the helper, the task it receives holds the same two steps in the same order, and the same singleTask.Play(onCompleted) starts it. The confirmation for "B2" still waits until the step for "A1" has called its callback, so the result dialogs stay one after another. The comment that says so remains true and stays beside the call.

The other awkward spot is the reply to a campaign confirmation. It compares param.ResultCode with three constants, one in an outer if and two in separate ifs inside the else, with the dialog at the bottom of that else. These are three mutually exclusive values of one variable plus a default, which is what a switch expresses. The invalid case calls onCompleted and returns, the used and timed-out cases set the message and break, and the dialog opens after the switch at the outer level.

Suppose the reward notification has set the message to "Got 3" and the result is neither invalid, used nor timed out. The present code enters the else, skips both inner ifs and opens the dialog with "Got 3". The switch matches no case, falls out, and opens the same dialog with "Got 3". If the result is ERROR_CAMPAIGN_USED_SERIALCODE, both forms first replace the message with the Campaign_UsedSeriialCode text. If it is ERROR_CAMPAIGN_INVALID_SERIALCODE, both call onCompleted once and show nothing. The return in that case is essential: with a break there, the dialog would open too and onCompleted could be called twice.

A switch needs constant labels that differ from each other. RESULT_CODE is probably an enum like the other upper-case types here, so this should hold, and the compiler settles it either way. I considered a separate method mapping a result code to a message, but the invalid case has no message at all, so it would need a special return value and a check at the caller. I leave out a default label, because the comment above the cases already says what any other code does. The removal of the code from the cache still happens before the branching, whatever the result.

In the story step, the handler for the read reply must still be registered before send_read_story_talk_event goes out, and the reply is what completes the step. I keep that body as it is and only lift it out of two levels of nesting. I also thought about moving it to its own method, but it uses the talk data, the event id and the reliability rank from the surrounding method, so it would gain a long parameter list for little benefit. The early return before the queue is built stays, so an empty talk list never reaches the helper.

Nothing changes for the rest of the program. The my-page scene creates this state with new EventState() and registers it under MyPageState.EVENT, and no constructor is touched; the new method is private. The comment at the top of the file describes the nested tasks, so I have it name the helper, which points the author of the next step to the right place.

A test, if SingleTask can run outside the scene, should pin down the helper first: with items 1, 2 and 3, step 2 must not start until step 1 calls its callback, each step must receive its own item, and a step appended afterwards must run last. It should also check that with no items an appended step still runs. For the campaign reply, one case each for the invalid, used, timed-out and any other result should check which text the dialog gets, if any, and that the chain continues exactly once.

@@ -2,9 +2,9 @@
  * Runs the series of start-up popups and server checks after the my-page camera intro, then moves
  * to the top state. Each step is a method that takes a completion callback, and it must call that
  * callback, or hand it to a dialog or request, or the chain stalls. Steps are queued on one
- * SingleTask in a fixed order. Several steps start nested SingleTasks that play one dialog or
- * story talk after another. Server replies are handled by one-shot handlers, which are always
- * registered before the matching request is sent.
+ * SingleTask in a fixed order. Several steps start nested SingleTasks, built by CreateItemTask,
+ * that play one dialog or story talk after another. Server replies are handled by one-shot
+ * handlers, which are always registered before the matching request is sent.
  */
 using UnityEngine;
 using SydeRel;
@@ -73,11 +73,8 @@
 			// failed fetch still moves on.
 			SakashoManager.ReceiveCurrencyFromInventory(inventoryDatas =>
 			{
-				var task = new SingleTask();
-				inventoryDatas.ForEach(c =>
-					{
-						task.Add(OnEnded => OkDialogUI.Open(c.Message, OnEnded));
-					});
+				var task = CreateItemTask(inventoryDatas,
+					(inventoryData, OnEnded) => OkDialogUI.Open(inventoryData.Message, OnEnded));
 				task.Add(OnEnded => SakashoManager.GetBillingPoint(OnEnded, OnEnded));
 				task.Play(onCompleted);
 			}, () => onCompleted.Call());
@@ -100,15 +97,9 @@
 				return;
 			}
 
-			SingleTask singleTask = new SingleTask ();
-			List < string > urlSchemeList = urlSchemes.ToList ();
 			// Each stored code becomes its own step, so the result dialogs for several codes
 			// appear one after another, not at the same time.
-			urlSchemeList.ForEach (code => {
-				singleTask.Add((OnEnded) => {
-					StartRecvCampaignItem (code, OnEnded);
-				});
-			});
+			SingleTask singleTask = CreateItemTask(urlSchemes, StartRecvCampaignItem);
 			
 			singleTask.Play(onCompleted);
 		}
@@ -129,21 +120,22 @@
 				// on the next visit.
 				GameData.CacheData.RemoveUrlScheme(campaignCode);
 
-				if (param.ResultCode == RESULT_CODE.ERROR_CAMPAIGN_INVALID_SERIALCODE) {
+				// A used or expired code replaces any reward message with a fixed system text.
+				// Any other result code shows whatever message the reward notification set.
+				switch (param.ResultCode) {
+				case RESULT_CODE.ERROR_CAMPAIGN_INVALID_SERIALCODE:
 					// 特に処理しない
 					onCompleted.Call ();
-				} else {
-					// A used or expired code replaces any reward message with a fixed system text.
-					// Any other result code shows whatever message the reward notification set.
-					if (param.ResultCode == RESULT_CODE.ERROR_CAMPAIGN_USED_SERIALCODE) {
-						message = SYSTEM_TEXT_ID.Campaign_UsedSeriialCode.ToText();
-					}
-					if (param.ResultCode == RESULT_CODE.ERROR_CAMPAIGN_TIME_OUT_SERIALCODE) {
-						message = SYSTEM_TEXT_ID.Campaign_PeriodSerialCode.ToText();
-					}
-
-					OkDialogUI.Open (message, onCompleted);
+					return;
+				case RESULT_CODE.ERROR_CAMPAIGN_USED_SERIALCODE:
+					message = SYSTEM_TEXT_ID.Campaign_UsedSeriialCode.ToText();
+					break;
+				case RESULT_CODE.ERROR_CAMPAIGN_TIME_OUT_SERIALCODE:
+					message = SYSTEM_TEXT_ID.Campaign_PeriodSerialCode.ToText();
+					break;
 				}
+
+				OkDialogUI.Open (message, onCompleted);
 			};
 
 			// 受取確認に飛ばす
@@ -202,22 +194,18 @@
 					return;
 				}
 
-				SingleTask task = new SingleTask();
-				talkEventDatas.ForEach(talkEventData =>
+				SingleTask task = CreateItemTask(talkEventDatas, (talkEventData, OnEnded) =>
 				{
-					task.Add(OnEnded =>
+					AdventureScene.PlayToStop(talkEventData.FindAdventureId(reliabilityRank), () =>
 					{
-						AdventureScene.PlayToStop(talkEventData.FindAdventureId(reliabilityRank), () =>
+						// トークイベント受信
+						Protocol.Sync.Recv_read_story_talk_event_r_completed_once += (param) =>
 						{
-							// トークイベント受信
-							Protocol.Sync.Recv_read_story_talk_event_r_completed_once += (param) =>
-							{
-								OnEnded.Call();
-							};
-
-							// トークイベント発生送信
-							Protocol.Sync.send_read_story_talk_event(gameEventId, talkEventData.TalkEventId);
-						});
+							OnEnded.Call();
+						};
+
+						// トークイベント発生送信
+						Protocol.Sync.send_read_story_talk_event(gameEventId, talkEventData.TalkEventId);
 					});
 				});
 
@@ -239,6 +227,23 @@
 			onCompleted.Call();
 		}
 
+		/// <summary>
+		/// Builds a SingleTask with one step per item, in the order of the items. The items are
+		/// read in full here, before any step runs. The task is returned without being played, so
+		/// the caller can still add steps after the items.
+		/// </summary>
+		/// <param name="items">The items to play one after another.</param>
+		/// <param name="step">Gets an item and the callback that lets the next step start.</param>
+		private static SingleTask CreateItemTask<T>(IEnumerable<T> items, Action<T, Action> step)
+		{
+			var task = new SingleTask();
+			items.ToList().ForEach(item =>
+			{
+				task.Add(OnEnded => step(item, OnEnded));
+			});
+			return task;
+		}
+
 		protected override void OnBeginEnd()
 		{
 			That.SetState(MyPageState.TOP);
